On the general configuration page, each of the five page methods looks up the signed-in employee for itself. Each one creates a whole page object, allocates a session object it immediately discards, and repeats the same session key. A comment in the code even warns that all five must change together if the key changes. We want the employee's gym to be worked out in one place, and no page object built just to answer a call. Nothing may change for the page script: the same method names, parameters and results, and the same distinct answer from each method when nobody is signed in.

The five page methods, savePeriodicityPoll, selectPeriodicityPoll, selectBranches, selectBranchMail and saveBranchMail, all open with the same ritual. Each constructs an Empleado_Configuracion_ConfiguracionGeneral, constructs an ObjSession, overwrites that variable with whatever sits under the "Empleado" key of the current session, and tests it for null. Only after that does each one do the single line that makes it different, which is a call to a private method with the gym number.

The cost is mostly in maintenance. The key is spelled out five times, and the summary above selectBranches admits that all five must change together. If one literal were missed, the compiler would stay silent, and that one method would simply behave as if nobody were signed in. A comment asking people to be careful is a weak substitute for having the key once.

The page object exists for a technical reason only. Page methods have to be static, while the private methods that do the work are instance methods, so each call needs an instance to reach them. Yet those private methods take everything they need as parameters: the gym, the branch id, the mail, the flag and the period count. None of them touches page state, controls or the request. Making them static removes the reason for the instance, and the page methods can call them directly.

The discarded ObjSession is simpler still. The variable is assigned a new object and then reassigned from the session before anything reads it. Declaring it with the session value straight away gives the same variable without the throwaway. The only way this could matter is a constructor with side effects. That would be odd for a plain session holder and is probably not the case, but it is worth a quick look at that class before merging.

What must not be flattened is the difference in how the methods answer when there is no session. The two save methods return false, selectPeriodicityPoll returns null, and the two branch reads throw an Exception with the text "Debes iniciar sesión.". The page script probably depends on each of these, so a single shared guard that always throws, or always returns some default, would be a visible change. The shared code therefore has to report whether there is a session and leave the answer to the caller.

That leads me to two small private helpers. TryObtenerGimnasio reads the session, returns true with the gym in an out parameter, or returns false. ObtenerGimnasioObligatorio builds on it for the two methods that throw, so the message text also stands once. The key becomes a private constant next to them. I pass out the gym number and not the ObjSession, because cdgimnasio is the only member any of the five methods reads.

I considered having a helper return the ObjSession itself and keeping the null tests where they are. It would centralise the key, but every method would still hold a session object just to pull one number from it, and the two throwing methods would still repeat their message. A nullable int was another option, but it makes every caller unwrap a value, and the out form reads naturally in an if. I declare the out variable on its own line beforehand, since the language version the project compiles with is something I would have to check.

Moving the session lookup into a base page or a shared class would reach further, and other pages may well have the same habit. I do not want to decide that here. The helpers are private and small, so lifting them out later stays easy, and nothing outside this class has to learn a new name now.

Take a signed-in employee whose cdgimnasio is 7 and a call to savePeriodicityPoll with true and 3. At present the method builds the page, reads the session, and calls GuardarPeriodicidadParaEncuesta with true, 3 and 7. Afterwards TryObtenerGimnasio sets the variable to 7 and returns true, and the same private method gets the same three values. The result that goes back is still whatever that method returns.

Now take the same call with nothing under the key. Today objSession is null and the method returns false before reaching the save. Under the new shape the helper sets the out value to 0 and returns false, the condition holds, and the method returns false as well. The 0 exists only because the language demands an assignment, and it never reaches a query because each caller leaves at once. In the same situation selectBranches still throws with "Debes iniciar sesión."; the exception merely starts one call deeper, which could show only in a stack trace.

Two less ordinary cases also stay as they are. If the session holds an object of some other type, the cast fails now and fails afterwards, because I keep the hard cast and do not soften it to an as expression that would pass for signed out. If the session object itself is absent, indexing it fails in both versions too. Neither is part of this need, so I leave both alone.

Several comments have to follow the code. The summary at the top of the class says the page methods create their own page instance and read the session themselves, which stops being true. The summary above selectBranches about changing all five together becomes obsolete, so I replace it with the reason that method throws. The note there says that the read methods throw, although selectPeriodicityPoll returns null. When I move that explanation to the helper, I word it for the branch reads only. The region titles that quote the signatures of the two mail methods also gain the static keyword.

For the outside world the contract is fixed. The five public names, their parameters, their return types and the WebMethod attributes stay, so the script keeps calling them as it does today. The new helpers are private and carry no WebMethod attribute, so they are not reachable as page methods. The private methods only gain static, and if another part of this partial class called them by simple name, that call would still compile.

A test should pin the no-session behaviour first, since that is the easiest thing to blur: false from both saves, null from selectPeriodicityPoll, and an Exception with the exact text from selectBranches and selectBranchMail. A second group should place an ObjSession under "Empleado" with a recognisable gym such as 7 and check that this number arrives in the business layer for each method. That layer is constructed directly inside the private methods, so this second group probably needs a test database. The first group only needs a context with an empty session.

@@ -13,8 +13,8 @@
     public partial class Empleado_Configuracion_ConfiguracionGeneral : System.Web.UI.Page
     {
         /// <summary>
-        /// All work is done through the static page methods below, which create their own page
-        /// instance and read the session themselves.
+        /// All work is done through the static page methods below. They need no page instance and
+        /// take the employee's gym from the session helpers of this class.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -22,7 +22,7 @@
         }
 
         //O: CLIENTE SOLICITD -> Se pide que el empleado pueda segmentar por que periodos mandar encuesta médica
-        private bool GuardarPeriodicidadParaEncuesta(bool check, int periodos, int cdgimnasio)
+        private static bool GuardarPeriodicidadParaEncuesta(bool check, int periodos, int cdgimnasio)
         {
             //Entidad donde se guarda, solo son estos campos por ahora
             tblConfiguracion oConfiguracion = new tblConfiguracion();
@@ -43,7 +43,7 @@
 
         //O: CLIENTE SOLICITD -> Se pide que el empleado pueda segmentar por que periodos mandar encuesta médica
         #region Consulta los datos de configuración actuales
-        private tblConfiguracion ConsultarPeriodicidadParaEncuesta(int cdgimnasio)
+        private static tblConfiguracion ConsultarPeriodicidadParaEncuesta(int cdgimnasio)
         {
             //Gimnasio que pertenece el empleado
             ConfiguracionBll oConfiguracionBll = new ConfiguracionBll(cdgimnasio);
@@ -60,7 +60,7 @@
         /// </summary>
         private 
             #region List<EKeyValue> ConsultarSucursales(int cdgimnasio)
-                List<EKeyValue> ConsultarSucursales(int cdgimnasio)
+                static List<EKeyValue> ConsultarSucursales(int cdgimnasio)
             #endregion
             {
             //Instanciamos de sucursales de tipo Bll
@@ -86,12 +86,12 @@
         }
         #endregion
 
-        #region private string ConsultarEmailSucursal(int cdgimnasio, int idSucursal)
+        #region private static string ConsultarEmailSucursal(int cdgimnasio, int idSucursal)
         /// <summary>
         /// The branch is looked up by id and the session's gym; if the lookup finds nothing and
         /// returns null, reading the mail field throws.
         /// </summary>
-        private string ConsultarEmailSucursal(int cdgimnasio, int idSucursal)
+        private static string ConsultarEmailSucursal(int cdgimnasio, int idSucursal)
         {
             //Instanciamos de sucursales de tipo Bll
             SucursalesBll oSucursalesBll = new SucursalesBll(cdgimnasio);
@@ -107,12 +107,12 @@
         }
         #endregion
 
-        #region private bool GuardarEmailPorSucursal(int idSucursal, string email, int cdgimnasio)
+        #region private static bool GuardarEmailPorSucursal(int idSucursal, string email, int cdgimnasio)
         /// <summary>
         /// Only the id, gym and mail are filled in; the remaining branch fields keep their
         /// defaults, so saveMailBranch has to write just the mail.
         /// </summary>
-        private bool GuardarEmailPorSucursal(int idSucursal, string email, int cdgimnasio)
+        private static bool GuardarEmailPorSucursal(int idSucursal, string email, int cdgimnasio)
         {
             //Entidad donde se guarda, solo son estos campos por ahora
             tblConfiguracion oConfiguracion = new tblConfiguracion();
@@ -135,6 +135,47 @@
         }
         #endregion
 
+        #region Gimnasio del empleado en sesión
+        //Llave de la sesión donde se encuentra el empleado
+        private const string LLAVE_SESION_EMPLEADO = "Empleado";
+
+        /// <summary>
+        /// The only place that reads the employee session. Returns false when nobody is signed in;
+        /// each page method then decides what it answers to the client.
+        /// </summary>
+        private static bool TryObtenerGimnasio(out int cdgimnasio)
+        {
+            //Obtenemos la sessión actual
+            ObjSession objSession = (ObjSession)HttpContext.Current.Session[LLAVE_SESION_EMPLEADO];
+
+            if (objSession == null)
+            {
+                // Zero only satisfies the out parameter; it is not a gym and must not be used.
+                cdgimnasio = 0;
+                return false;
+            }
+
+            //Gimnasio que pertenece el empleado
+            cdgimnasio = objSession.cdgimnasio;
+            return true;
+        }
+
+        /// <summary>
+        /// Used by the branch reads, which throw when there is no session; page methods return a
+        /// thrown exception to the caller as a failed request, not as a value.
+        /// </summary>
+        private static int ObtenerGimnasioObligatorio()
+        {
+            int cdgimnasio;
+
+            if (!TryObtenerGimnasio(out cdgimnasio))
+                throw new Exception("Debes iniciar sesión.");
+
+            //Retornamos
+            return cdgimnasio;
+        }
+        #endregion
+
         #region WEBSERVICES
 
         //O: CLIENTE SOLICITD -> Se pide que el empleado pueda segmentar por que periodos mandar encuesta médica
@@ -142,22 +183,16 @@
         [WebMethod]
         public static bool savePeriodicityPoll(bool check, int periodos)
         {
-            //Instanciamos
-            Empleado_Configuracion_ConfiguracionGeneral oPage = new Empleado_Configuracion_ConfiguracionGeneral();
-
-            //Obtenemos el objecto de session
-            ObjSession objSession = new ObjSession();
-
-            //Obtenemos la sessión actual
-            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            //Gimnasio del empleado en sesión
+            int cdgimnasio;
 
             // Without an employee session the save is refused with false and nothing is written,
             // so the client must treat false as either not signed in or a failed save.
-            if(objSession == null)
+            if (!TryObtenerGimnasio(out cdgimnasio))
                 return false;
 
-            //Guardamos y el cdgimnasio 
-            return oPage.GuardarPeriodicidadParaEncuesta(check, periodos, objSession.cdgimnasio);
+            //Guardamos con el cdgimnasio
+            return GuardarPeriodicidadParaEncuesta(check, periodos, cdgimnasio);
         }
         #endregion
 
@@ -166,49 +201,32 @@
         [WebMethod]
         public static tblConfiguracion selectPeriodicityPoll()
         {
-            //Instanciamos
-            Empleado_Configuracion_ConfiguracionGeneral oPage = new Empleado_Configuracion_ConfiguracionGeneral();
-
-            //Obtenemos el objecto de session
-            ObjSession objSession = new ObjSession();
-
-            //Obtenemos la sessión actual
-            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            //Gimnasio del empleado en sesión
+            int cdgimnasio;
 
             // A missing session yields null rather than an error, so the page script has to handle
             // a null configuration object as well as a real one.
-            if (objSession == null)
+            if (!TryObtenerGimnasio(out cdgimnasio))
                 return null;
 
-            //Consultamos con el cdgimnasio 
-            return oPage.ConsultarPeriodicidadParaEncuesta(objSession.cdgimnasio);
+            //Consultamos con el cdgimnasio
+            return ConsultarPeriodicidadParaEncuesta(cdgimnasio);
         }
         #endregion
 
         #region Consultar datos de sucursales del gimnasio
         /// <summary>
-        /// Every page method reads the same "Empleado" session key; if that key changes, all five
-        /// must change together.
+        /// Throws when there is no session, so that being signed out is never mistaken for a gym
+        /// without branches.
         /// </summary>
         [WebMethod]
         public static List<EKeyValue> selectBranches()
         {
-            //Instanciamos
-            Empleado_Configuracion_ConfiguracionGeneral oPage = new Empleado_Configuracion_ConfiguracionGeneral();
-
-            //Obtenemos el objecto de session
-            ObjSession objSession = new ObjSession();
-
-            //Obtenemos la sessión actual
-            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
-
-            // Unlike the save methods, the read methods throw when there is no session; page
-            // methods return a thrown exception to the caller as a failed request, not as a value.
-            if (objSession == null)
-                throw new Exception("Debes iniciar sesión.");
-
-            //Retornamos
-             return oPage.ConsultarSucursales(objSession.cdgimnasio);
+            //Gimnasio del empleado en sesión
+            int cdgimnasio = ObtenerGimnasioObligatorio();
+
+            //Retornamos
+            return ConsultarSucursales(cdgimnasio);
         }
         #endregion
 
@@ -216,20 +234,11 @@
         [WebMethod]
         public static string selectBranchMail(int idBranch)
         {
-            //Instanciamos
-            Empleado_Configuracion_ConfiguracionGeneral oPage = new Empleado_Configuracion_ConfiguracionGeneral();
-
-            //Obtenemos el objecto de session
-            ObjSession objSession = new ObjSession();
-
-            //Obtenemos la sessión actual
-            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
-
-            if (objSession == null)
-                throw new Exception("Debes iniciar sesión.");
-
-            //Retornamos
-            return oPage.ConsultarEmailSucursal(objSession.cdgimnasio, idBranch);
+            //Gimnasio del empleado en sesión
+            int cdgimnasio = ObtenerGimnasioObligatorio();
+
+            //Retornamos
+            return ConsultarEmailSucursal(cdgimnasio, idBranch);
         }
         #endregion
 
@@ -237,20 +246,14 @@
         [WebMethod]
         public static bool saveBranchMail(int idBranch, string email)
         {
-            //Instanciamos
-            Empleado_Configuracion_ConfiguracionGeneral oPage = new Empleado_Configuracion_ConfiguracionGeneral();
-
-            //Obtenemos el objecto de session
-            ObjSession objSession = new ObjSession();
-
-            //Obtenemos la sessión actual
-            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
-
-            if (objSession == null)
+            //Gimnasio del empleado en sesión
+            int cdgimnasio;
+
+            if (!TryObtenerGimnasio(out cdgimnasio))
                 return false;
 
-            //Guardamos y el cdgimnasio 
-            return oPage.GuardarEmailPorSucursal(idBranch, email, objSession.cdgimnasio);
+            //Guardamos con el cdgimnasio
+            return GuardarEmailPorSucursal(idBranch, email, cdgimnasio);
         }
         #endregion
         #endregion
